The actions that bring a target to a given position, whether straight, as a fall or in hops, each keep their own copy of the same bookkeeping. Each stores the end position, reads the target's position on start, and repeats the same interpolation between the two. A correction to any of that has to be made three times, and it is easy to miss one. Keep this knowledge in one place, so that each action states only what is particular to its movement. Existing constructors and the resulting motion must stay exactly as they are.

ActionPositionTo, ActionPositionDropTo and ActionJumpTo all answer the same question: where is the target on the line between the place it had at the start and the place it should end up. Each has a readonly _end field, a _start field, a constructor line that stores the position, and a Start override that calls base.Start and then copies target.Position into _start. These pieces are identical in all three, down to the order of the two statements in Start.

The arithmetic is repeated as well. ActionPositionTo assigns _start + (_end - _start) * t, ActionJumpTo computes the same expression into p before lifting its y, and ActionPositionDropTo uses it with u * u in place of t. The real differences are small: the fall has its own timing curve, and the jump has a vertical offset. Those are the parts a reader wants to see, and at present they sit under a larger amount of shared bookkeeping.

I want an abstract class between ActionFiniteTime and these three that owns the end position, the start position and the Start override, and offers one protected method, PositionAt, returning the point at a given fraction of the way. I call it ActionPositionToBase. Both fields can stay private there, because no subclass needs them once it can ask for a point. Update stays in each subclass, since that is where the three movements really differ.

The obvious alternative is to derive the fall and the jump from ActionPositionTo itself. That saves a class, but it makes each of them count as an ActionPositionTo in any type test, which is not so today, and it leaves them inheriting a straight-line Update only to replace it. A static interpolation helper is the other candidate, but it removes only the formula and leaves the fields and the Start overrides in triplicate, which is the larger part of the repetition. A shared abstract parent covers both without changing how the three concrete types relate to one another.

The parent has to be public, because C# does not let a public class derive from a less accessible one. So one new public type does appear in the Alpha namespace. It is abstract with a protected constructor, so nobody can create one directly, and the only thing it adds for subclasses is PositionAt. Callers never have to mention it. The program builds ActionPositionTo from a vector and a duration in places such as PutableBooster and Trap, and those calls compile as before because every existing constructor keeps its signature.

For the fall, take a target starting at y = 10 with an end of y = 0, a fallTime of 0.5 and a duration of 1. The action lasts Math.Max(0.5, 1), which is 1. At t = 0.25, u is 0.25 * 1 / 0.5 = 0.5, so the fraction is 0.25 and the present line gives y = 10 + (0 - 10) * 0.25 = 7.5. With the shared method, PositionAt(0.25) evaluates the same expression and also gives 7.5. From t = 0.5 onwards u is held at 1 and both forms rest at y = 0.

For the jump, take a start at the origin, an end at (4, 0, 0), two jumps and a height of 1. At t = 0.25, f is 0.5, the middle of the first hop. The line contributes x = 1, and the lift is 1 * 4 * 0.5 * 0.5 = 1, so the target is at (1, 1, 0). PositionAt returns (1, 0, 0), and the unchanged p.y line raises it to the same place.

PositionAt must not clamp. The straight move passes t through as it comes, so a t of 1.1 on a move from x = 0 to x = 10 gives 11 today, and an overshooting ease probably depends on that. Only the fall limits its fraction, with Math.Min, and that limit stays in its own Update, as does the fallTime check that puts u at 1 when the fall time is zero or less. I keep the formula in its present form and do not replace it with Vector3.Lerp, which clamps.

The timing of the read matters too. The start position must be taken in Start, after base.Start, and not in the constructor, because the target may have moved between the building of the action and its run. With the override in the parent, all three still pick up target.Position at that moment, and an action started a second time reads it afresh. One thing still to check is whether anything reaches the private fields by reflection, which I think is unlikely.

A test should pin the behaviour with a simple fake target: move it after constructing the action, start the action, and compare positions at a few fractions for all three types. The fall and jump values above make good cases, together with a straight move at t = 1.1 to guard the overshoot and a fall with a fallTime of 0 that lands at once. The same assertions should pass before and after, which is the whole point of the change.

@@ -9,25 +9,39 @@
 
 namespace Alpha {
 
-    public class ActionPositionTo : ActionFiniteTime {
+    /// <summary>
+    /// Base of the actions that bring the target to a given position: reads the start position when
+    /// the action starts and gives the points on the line from there to the end position.
+    /// </summary>
+    public abstract class ActionPositionToBase : ActionFiniteTime {
         readonly Vector3 _end;
         Vector3 _start;
 
-        public ActionPositionTo(Vector3 position, float duration) : base(duration) {
+        protected ActionPositionToBase(Vector3 position, float duration) : base(duration) {
             _end = position;
+        }
+
+        protected internal override void Start(IActionTarget target) {
+            base.Start(target);
+            _start = target.Position;
+        }
+
+        // The point at the given fraction of the way; unclamped, so it can lie beyond the end.
+        protected Vector3 PositionAt(float fraction) {
+            return _start + (_end - _start) * fraction;
+        }
+    }
+
+    public class ActionPositionTo : ActionPositionToBase {
+        public ActionPositionTo(Vector3 position, float duration) : base(position, duration) {
         }
 
         public ActionPositionTo(float x, float y, float z, float duration)
             : this(new Vector3(x, y, z), duration) {
         }
 
-        protected internal override void Start(IActionTarget target) {
-            base.Start(target);
-            _start = target.Position;
-        }
-
-        public override void Update(float t) {
-            Target.Position = _start + (_end - _start) * t;
+        public override void Update(float t) {
+            Target.Position = PositionAt(t);
         }
     }
 
@@ -62,52 +76,36 @@
     /// Falls to the position under constant acceleration, landing after fallTime and resting there
     /// for the rest of the duration (the longer of the two). Callers pass bounce as false.
     /// </summary>
-    public class ActionPositionDropTo : ActionFiniteTime {
-        readonly Vector3 _end;
+    public class ActionPositionDropTo : ActionPositionToBase {
         readonly float _fallTime;
-        Vector3 _start;
 
         public ActionPositionDropTo(Vector3 position, float fallTime, float duration, bool bounce)
-            : base(Math.Max(fallTime, duration)) {
-            _end = position;
+            : base(position, Math.Max(fallTime, duration)) {
             _fallTime = fallTime;
         }
 
-        protected internal override void Start(IActionTarget target) {
-            base.Start(target);
-            _start = target.Position;
-        }
-
         public override void Update(float t) {
             float u = _fallTime > 0f ? Math.Min(1f, t * Duration / _fallTime) : 1f;
-            Target.Position = _start + (_end - _start) * (u * u);
+            Target.Position = PositionAt(u * u);
         }
     }
 
     /// <summary>
     /// Moves to the position in a number of parabolic hops of the given height.
     /// </summary>
-    public class ActionJumpTo : ActionFiniteTime {
-        readonly Vector3 _end;
+    public class ActionJumpTo : ActionPositionToBase {
         readonly int _jumps;
         readonly float _height;
-        Vector3 _start;
-
-        public ActionJumpTo(Vector3 position, int jumps, float height, float duration) : base(duration) {
-            _end = position;
+
+        public ActionJumpTo(Vector3 position, int jumps, float height, float duration) : base(position, duration) {
             _jumps = jumps;
             _height = height;
         }
 
-        protected internal override void Start(IActionTarget target) {
-            base.Start(target);
-            _start = target.Position;
-        }
-
         public override void Update(float t) {
             // Progress within the current hop, 0..1; the hop peaks at its middle.
             float f = (t * _jumps) % 1f;
-            var p = _start + (_end - _start) * t;
+            var p = PositionAt(t);
             p.y += _height * 4f * f * (1f - f);
             Target.Position = p;
         }
